Picture-in-picture has no memory of whether it is on. Switching it on again while it is already on counts the p_in_p stat a second time. Switching it off while it is already off still resizes the window and throws the player back to Food mode. Picking a resolution while the small window is up makes the game leave picture-in-picture without knowing it.

Picture-in-picture should only react to real changes. A resolution picked while it is on should be saved and take effect when it is switched off. This keeps the stat honest and the window stable.

PictInPicture takes a bool and acts on it with no check on what state the window is already in. For true, it adds 1 to the p_in_p stat and sets the screen to PinPWidth by PinPHeight in windowed mode. For false, it reads the saved resolution through GetSettingData().GetResolution(), applies it with ApplyResolution, and calls ModeChange(ScreenMenu.ScreenMenuMode.Food). Nothing in the class records whether picture-in-picture is on, so each call is handled as if it were a real switch.

That causes three problems. First, the stat. If PictInPicture(true) runs twice in a row, perhaps because the control bound to it fires again or two paths call it, the stat goes up by 2. The window is also set to 480 by 270 twice, and the second resize does nothing useful. The comment says the stat counts each time picture-in-picture is switched on, but a second "on" is not a switch. An achievement stat that counts redundant calls can be pushed up without the player doing anything new.

Second, a redundant "off". PictInPicture(false) while picture-in-picture was never on still calls ApplyResolution with the saved list, for example {1280, 720, 3, 60, 0}. That re-applies the resolution, frame rate and vSync, and then forces Food mode. If the player was in Edit mode, they land in Food for no visible reason. The comment calls the jump to Food deliberate, and it makes sense on a real exit from the small window. It makes no sense when nothing is being exited.

Third, the resolution buttons. SetResolution writes the chosen width and height into the saved list, stores it, and then always calls ApplyResolution. Take MainScene's two entries, 1920 by 1080 and 1280 by 720. If the player presses the first button while picture-in-picture is on, the window jumps to 1920 by 1080 with the saved full-screen mode. The player has effectively left picture-in-picture, but nothing else knows it. A later "off" would then jump to Food mode again as if the player were leaving the small window.

The fix is one private bool that holds whether picture-in-picture is on. It starts false, because the game starts in its saved resolution, not the small window. PictInPicture compares the requested state with this flag and returns at once if they match. Otherwise it updates the flag and runs the existing branch. The stat line, the windowed resize, the restore of the saved resolution and the switch to Food mode all stay as they are. They simply run only on a real transition.

I considered keeping the redundant calls and only guarding the stat. That would fix the count but still let a stray "off" resize the window and reset the mode. One early return covers all three effects and is easier to read.

I also considered reading the real window size, Screen.width and Screen.height, to decide whether picture-in-picture is on. That is fragile. The player could pick a saved resolution that happens to equal 480 by 270. Resizes also do not take effect at once on every platform. An explicit flag owned by the only method that enters and leaves picture-in-picture is the more reliable source.

For SetResolution, the flag decides whether to apply now. When picture-in-picture is off, nothing changes: the list is stored, saved and applied at once. When it is on, the list is stored and saved but not applied, so the small window stays. When PictInPicture(false) later runs, it already reads the saved resolution through GetSettingData().GetResolution(). That list now holds the player's new choice, so the deferred choice takes effect on exit with no extra code.

Here is the effect on the cases above. PictInPicture(true) called twice today gives +2 on the stat and two resizes. With the flag it gives +1 and one resize, and the second call returns at once. PictInPicture(false) with picture-in-picture never on today gives a resize to the saved list and a jump to Food. With the flag it does nothing. ResolutionButtons[0] pressed while picture-in-picture is on today resizes to 1920 by 1080 at once. With the flag the window stays 480 by 270, the saved list begins with 1920 and 1080, and switching off moves to 1920 by 1080 and then to Food mode.

Some comments have to change. The stat comment should say the stat counts switches from off to on. The comment on the off branch should say the restored resolution includes any chosen while picture-in-picture was on, and it should keep saying the return is always to Food mode, because that is still true on a real exit. SetResolution needs a comment explaining the deferral. The new field gets a summary in the same style as PinPWidth and PinPHeight. The class header comment at the top mentions picture-in-picture only briefly and is still accurate, so I leave it alone.

There are edge cases to check. The flag is not saved, which is right: picture-in-picture is a session state, and the window opens at the saved resolution on the next start. SaveDataManager's load path probably applies the saved resolution on its own and does not go through PictInPicture, so the flag starting false matches what the player sees. The other settings are untouched: language, live mode, save name and the camera toggles neither read nor write the flag. OpenMenu and CloseMenu are also unaffected. CloseMenu's return mode and the Food mode set on leaving picture-in-picture do not interact any differently than before.

Existing callers keep working. ScreenMenu still calls OpenMenu with the same arguments. The settings tests press ResolutionButtons[1] with picture-in-picture off, so the resolution still applies at once. No public name or signature changes, and the saved SettingData format is the same. The only caller-visible changes are that repeated PictInPicture calls with the same value are now ignored, and that a resolution chosen during picture-in-picture is deferred until it is switched off.

Tests should cover each of these. Calling PictInPicture(true) twice should add exactly 1 to p_in_p. Calling PictInPicture(false) first thing should leave the current mode alone instead of moving to Food. Pressing a resolution button while picture-in-picture is on should store the new width and height without leaving the small window. Turning picture-in-picture off afterwards should apply that stored width and height and return to Food mode. A final test should confirm that, with picture-in-picture off, a resolution button still stores and applies at once.

@@ -37,6 +37,13 @@
     /// </summary>
     public int PinPWidth = 480;
     public int PinPHeight = 270;
+
+    /// <summary>
+    /// Whether picture-in-picture is on. PictInPicture only acts when this changes, so a repeated
+    /// call neither counts the stat again nor resets the mode, and SetResolution keeps a chosen
+    /// resolution for later instead of leaving the small window.
+    /// </summary>
+    private bool pictInPictureOn;
 
     /// <summary>
     /// The menu and edit modes CloseMenu returns to, kept from the last OpenMenu that did not come
@@ -100,16 +107,24 @@
 
     public void PictInPicture(bool on)
     {
+        // A call that asks for the state already in place does nothing: switching on twice would
+        // count the stat twice, and switching off while already off would resize the window and
+        // drop the current mode for Food.
+        if (on == pictInPictureOn)
+        {
+            return;
+        }
+        pictInPictureOn = on;
         if (on)
         {
-            // Each time picture-in-picture is switched on, 1 is added to the p_in_p stat.
+            // Each time picture-in-picture is switched on from off, 1 is added to the p_in_p stat.
             MMPersistentSingleton<SaveDataManager>.Instance.GetAchievementDatas().AddSteamAchievement(SimpleSteamManager.StatsName.p_in_p, 1);
             Screen.SetResolution(PinPWidth, PinPHeight, FullScreenMode.Windowed);
         }
         else
         {
-            // Switching off restores the saved resolution and always returns to Food mode,
-            // whatever mode came before.
+            // Switching off restores the saved resolution, including any chosen while
+            // picture-in-picture was on, and always returns to Food mode, whatever mode came before.
             ApplyResolution(GetSettingData().GetResolution());
             MMSingleton<ScreenMenu>.Instance.ModeChange(ScreenMenu.ScreenMenuMode.Food);
         }
@@ -143,7 +158,12 @@
         r[1] = (int)Resolutions[index].y;
         data.SetResolution(r);
         StoreSettingData(data);
-        ApplyResolution(r);
+        // While picture-in-picture is on the choice is only saved; PictInPicture applies it when
+        // picture-in-picture is switched off, so the small window stays as it is.
+        if (!pictInPictureOn)
+        {
+            ApplyResolution(r);
+        }
     }
 
     private void ApplyResolution(List<int> r)
